Every screenshot capture allocates a fresh full-screen texture, abandons the previous one and forces a full garbage collection, so repeated photos pile up memory and hitch. Captures should stop costing that each time, while cachedScreenshot still ends up holding the latest picture.

TakeScreenshot waits for the end of the frame, builds a new Texture2D the size of the screen, reads the pixels in, uploads them and then calls System.GC.Collect. Nothing there destroys the texture that cachedScreenshot pointed to before. Its pixels live in native memory, which a managed collection does not hand back, so the old texture lingers until Unity unloads unused assets. The collection therefore adds a pause to the capture without releasing the thing that is large. Photo mode starts this coroutine on the singleton, so a player taking several pictures in a row pays for all of this each time.

I want one texture that belongs to the capture code and is refilled each time. Reusing whatever cachedScreenshot holds would be shorter, but that field is public and can be pointed at a texture that did not come from a capture, probably the prebuilt completion image, and reading the screen into that would be wrong. A separate private screenshotBuffer avoids this, and cachedScreenshot is assigned from it once the pixels are applied. Destroying the old texture before each allocation would stop the pile-up but would still allocate every time. With the buffer reused, I see no reason to keep the forced collection.

At 1920 by 1080 in RGB24, one capture is 6,220,800 bytes of pixel data. Two captures today create two textures, 12,441,600 bytes, until the first is unloaded. With the buffer, the second capture writes into the first texture and the total stays at 6,220,800. If the screen becomes 1080 by 1920 in between, the size comparison fails and Resize adjusts the same object before the read. If something destroys the texture, Unity's null comparison catches it and a new one is created.

The visible difference is that a reference kept from an earlier capture now shows the newer picture. Callers probably only want the latest one, but photo mode should be checked for that. The buffer also stays allocated between captures. A test should capture twice at one size and expect the same texture instance with the second frame's pixels, then change the resolution and expect matching dimensions, and finally point cachedScreenshot at another texture and confirm that a capture leaves that texture untouched.

@@ -46,6 +46,8 @@
 	private bool waitingOnPermissionRequest;
 	
 	public Texture2D cachedScreenshot;
+	// refilled by every capture, kept apart as cachedScreenshot can also point to a texture we must not write to
+	private Texture2D screenshotBuffer;
 	private string cachedShareString;
 	[System.NonSerialized] public bool isHighScore = false;
 
@@ -153,12 +155,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		cachedScreenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false, true);
-		cachedScreenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		cachedScreenshot.Apply();
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// only allocate for the first capture, and follow the screen if its size changes
+		if(screenshotBuffer == null)
+			screenshotBuffer = new Texture2D(width, height, TextureFormat.RGB24, false, true);
+		else if(screenshotBuffer.width != width || screenshotBuffer.height != height)
+			screenshotBuffer.Resize(width, height);
+
+		screenshotBuffer.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		screenshotBuffer.Apply();
+		cachedScreenshot = screenshotBuffer;
 
 		Debug.Log("[Social] Screenshot taken to SocialManager.cachedScreenshot");
-		System.GC.Collect();
 	}
 
 	public IEnumerator PrepareEndOfRunShare()
